Code that opens a shop category directly always gets the category without a back button, so the player cannot step back to the main categories from there. Let callers ask for the back button when opening a category; calls that don't ask must behave as today.

OpenCategory is the public way into a single category. It packs the category and the scroll target into a UIEventArgsWithTwoObj, and OpenCategorySetup unpacks them and calls OpenCategoryInternal. That private method already takes a showBackButton argument, but OpenCategorySetup passes a literal false. The capability exists, and the public path simply gives no way to reach it. This matters because ToolBase creates a ShopTool with its main-categories argument set to true and then opens a category on it, so a main list is a sensible place to return to.

I add an optional showBackButton parameter at the end of OpenCategory, defaulting to false. Always showing the button would be simpler, but it would change what present callers get, and some of them may want the player kept in one category. The event args hold two objects and both are taken, so the flag needs another route. A field on the tool would work, but it could go stale between two openings if the form setup runs later than the call. A lambda that captures the value ties it to the one request it belongs to, and OpenCategorySetup receives it as a third parameter.

With today's lines, OpenCategory(ShopCategory.Supply) reaches OpenCategoryInternal with Supply, false and -1, and there is no argument that changes the false. With the new lines that same call still yields Supply, false and -1, while OpenCategory(ShopCategory.Supply, showBackButton: true) yields Supply, true and -1. A call with a category and a scroll target keeps its meaning because the new parameter comes last.

The comment saying this path never shows the back button becomes false, so it has to be reworded, and the summary should explain the new parameter. A test should pin down that the default leaves the button off, that true reaches the form, and that the scroll target arrives unchanged in both cases. It still has to be checked that pressing back after such an opening rebuilds the main list; the handler is probably the same one used for categories opened from the form, so I expect no further work there.

@@ -123,12 +123,18 @@
     
     /// <summary>
     /// Packs the category into param1 and the scroll target into param2; -1 is the default target.
-    /// </summary>
-    public void OpenCategory(ShopCategory category, int scrollToRecomendedObjClassId = -1) {
-        SetupUIForm<UIFormShop>(OpenCategorySetup, new UIEventArgsWithTwoObj(null, category, scrollToRecomendedObjClassId));
-    }
-    
-    void OpenCategorySetup(UIFormProxy proxy, UIEventArgs args) {
+    /// The event args have no room for a third value, so showBackButton is captured by the setup
+    /// callback instead. Pass true to let the player go back to the main categories; by default
+    /// the back button is not shown.
+    /// </summary>
+    public void OpenCategory(ShopCategory category, int scrollToRecomendedObjClassId = -1,
+        bool showBackButton = false) {
+        SetupUIForm<UIFormShop>(
+            (p, a) => OpenCategorySetup(p, a, showBackButton),
+            new UIEventArgsWithTwoObj(null, category, scrollToRecomendedObjClassId));
+    }
+    
+    void OpenCategorySetup(UIFormProxy proxy, UIEventArgs args, bool showBackButton) {
         var tmp = args as UIEventArgsWithTwoObj;
         ShopCategory category;
         // The tool destroys itself when the arguments are not two-object args or param1 does not
@@ -138,8 +144,9 @@
             return;
         }
         
-        // A category opened through this public path never shows the back button.
-        OpenCategoryInternal(category, false, (int)tmp.param2);
+        // A category opened through this public path shows the back button only when the caller
+        // asked for it.
+        OpenCategoryInternal(category, showBackButton, (int)tmp.param2);
     }
     
     private void OpenCategoryInternal(ShopCategory category, bool showBackButton, int scrollToRecomendedObjClassId = -1) {
